Opening the add popup always plays the whole sequence: the content widens, slides into place, and then ten add buttons fade in one after another at 50 ms intervals. Clicks on the add button are ignored until it ends. A host that wants the buttons available immediately has no way to ask for that. Please add a bindable boolean setting, PlayOpeningAnimation, true by default. When it is false, the popup should appear complete at once, looking just as it does after the animation, and the add button should respond straight away. Hosts that don't set it should notice no difference.

The opening sequence is unconditional today. AddButtonClick sets popupClosing to true as its first statement and goes straight on to hide the close button, caption and add buttons so that they can fade in later. Nothing in front of that asks whether anyone wants the animation, and the control offers no setting for it. The header comment describes the full course: widen from half width, slide up, fade in the close button and caption, then bring in ten add buttons at 50 ms intervals.

For somebody who opens this popup often, that is a real wait. The slide alone has a duration of 100 ms in ANIMATION_START, and with ten buttons spaced 50 ms apart the last one begins 450 ms after the first. During all of it the flag stays set, and the header says a click on the add button does not toggle the popup while that is so. The need is therefore twofold: finished content at once, and a button that is not held back by a sequence that never runs.

I want this as a dependency property on the control, because hosts most likely place it in XAML and may want to bind the value to a preference of their own. A plain property could be set from markup but could not be the target of a binding. The registered default is true, so a host that says nothing takes the same path through AddButtonClick as before. Following the Windows animation setting automatically would be another route, but it would change what existing users see without any host asking for it, so I leave that decision to the host.

The tempting shortcut is to keep the sequence and shrink every duration to zero. I don't like it. The steps are chained through completion callbacks, so the content would probably still pass through its hidden and shifted states before settling, and the flag would still be set and cleared along the way. A separate branch that writes the end state directly is easier to reason about, and it leaves the animated path alone.

The branch belongs at the very top of AddButtonClick, ahead of popupClosing = true. If it came after that assignment, the method would return with the flag set and nothing left to clear it, and the add button would stop toggling the popup for good. With the check first, the immediate path never touches the flag. That also matches its meaning, since there is no sequence for a click to interrupt.

The part that needs care is what the end state actually is. AnimatePopup moves each button from 0 to -20 on Y, so an add button comes to rest 20 units above its layout position rather than at it. An immediate path that only set opacity to 1 would show every button 20 units too low compared with the animated opening. I give that distance a name, BUTTON_RISE, and use it in both places, so that a later change to the rise cannot make the two ways of opening disagree.

Taking AddButton1 as an example: today its transform starts at 0 when the cascade reaches it and ends at -20, with its fade running alongside. With PlayOpeningAnimation false, it gets a TranslateTransform of (0, -20) and an opacity of 1 before AddButtonClick returns. With the setting at true, the animation still runs from 0 to -BUTTON_RISE, which is the same -20. A click on the add button directly after opening is ignored today; with the setting at false the flag has not been set, so that click closes the popup.

The content grid needs attention too. The animated path moves and scales the content, and if the popup is closed partway through, a shifted transform can probably be left on RootGrid. A host that then switches the setting off would get the next opening displaced. Assigning Transform.Identity removes that dependence on history, and it equals the resting state of a completed run: full width and no offset. The animated path should build a fresh transform each time, so switching the setting back on ought to be safe as well.

For the close button, the caption and the popup itself I can reuse ResetPopup, passing 1. It keeps the add buttons at 0 whatever value it is given, so those have to be made visible afterwards, and the order of the two steps matters. I list the ten buttons by name rather than walking the children of their grid, because the cascade also addresses them by name, and I can't be sure that the grid holds nothing else. The cost is a second list to maintain if an eleventh button ever arrives, which I accept in exchange for leaving the cascade's timing as it is.

The setting is read once, when an opening starts. Changing it in the middle of a running sequence neither stops that sequence nor clears the flag; the new value counts from the next opening. I think that is the least surprising behaviour, and I say so in the property's documentation so a host with a live binding knows what to expect. The header comment also has to mention the second path, because it currently reads as if every opening is animated.

A test should create the control, set PlayOpeningAnimation to false, open the popup and check at once, without waiting on any clock, that the close button, the caption and all ten add buttons have opacity 1, that each add button sits at a Y offset of -20, and that RootGrid carries an identity transform. A second click on the add button right afterwards should close the popup. Another case should confirm that the property reads true on a fresh control.

One more case is worth pinning down: open with the animation, close while the content is still widening, wait for the flag to clear, switch the setting off and open again. The content should stand in its final position with no leftover shift. What I still have to check is the markup, where AddButtonClick is probably attached to the popup's opening event; if so, the immediate state is written as the popup opens.

@@ -4,6 +4,8 @@
  * add buttons fade in and rise one after another at 50 ms intervals. The popupClosing flag is set
  * when the sequence starts and cleared when it ends, or when the popup turns out to be closed.
  * While the flag is set, a click on the add button does not toggle the popup.
+ * When PlayOpeningAnimation is false, none of this plays: the popup shows its finished content at
+ * once and the flag is not set.
  */
 using System;
 using System.Windows;
@@ -29,12 +31,36 @@
         /// Duration in ms of the slide into place that follows the scale-up.
         /// </summary>
         private const int ANIMATION_START = 100;
+
+        /// <summary>
+        /// Distance in units that each add button rises while it fades in.
+        /// </summary>
+        private const int BUTTON_RISE = 20;
+
+        /// <summary>
+        /// Backs PlayOpeningAnimation, so that a host can set or bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty PlayOpeningAnimationProperty =
+            DependencyProperty.Register("PlayOpeningAnimation", typeof(bool), typeof(FilterActionAddButton),
+                                        new PropertyMetadata(true));
+
         /// <summary>
         /// True while an open sequence is running; AddButton_OnClick ignores clicks until it is
         /// cleared.
         /// </summary>
         private bool popupClosing;
 
+        /// <summary>
+        /// True (the default) to play the opening sequence, false to show the finished popup at
+        /// once. It is read when an opening starts; a change during a running sequence counts from
+        /// the next opening.
+        /// </summary>
+        public bool PlayOpeningAnimation
+        {
+            get { return (bool)GetValue(PlayOpeningAnimationProperty); }
+            set { SetValue(PlayOpeningAnimationProperty, value); }
+        }
+
         public FilterActionAddButton()
         {
             InitializeComponent();
@@ -42,6 +68,12 @@
 
         private void AddButtonClick(object sender, EventArgs e)
         {
+            if (!PlayOpeningAnimation)
+            {
+                ShowPopupAtOnce();
+                return;
+            }
+
             // Set before anything animates, so clicks during the sequence cannot toggle the popup.
             popupClosing = true;
 
@@ -119,7 +151,7 @@
             // Replaces any earlier transform so each run starts again from offset 0.
             el.RenderTransform = tr;
 
-            var da1 = new DoubleAnimation(0, -20, TimeSpan.FromMilliseconds(speed))
+            var da1 = new DoubleAnimation(0, -BUTTON_RISE, TimeSpan.FromMilliseconds(speed))
                       {
                           BeginTime = TimeSpan.FromMilliseconds(step),
                           EasingFunction = new ExponentialEase
@@ -189,6 +221,41 @@
             }
 
             Popup.Opacity = val;
+        }
+
+        /// <summary>
+        /// Puts the popup straight into the state in which the opening sequence ends. popupClosing
+        /// is left alone, since nothing runs that a click could interrupt.
+        /// </summary>
+        private void ShowPopupAtOnce()
+        {
+            // Drops the transform of an earlier animated opening, which stays shifted down if the
+            // popup was closed during the scale-up.
+            RootGrid.RenderTransform = Transform.Identity;
+
+            // Shows the close button, caption and popup, but leaves the add buttons at 0.
+            ResetPopup(1);
+
+            var addButtons = new UIElement[]
+                             {
+                                 AddButton1,
+                                 AddButton2,
+                                 AddButton3,
+                                 AddButton4,
+                                 AddButton5,
+                                 AddButton6,
+                                 AddButton7,
+                                 AddButton8,
+                                 AddButton9,
+                                 AddButton10
+                             };
+
+            foreach (var el in addButtons)
+            {
+                // The same resting place in which AnimatePopup leaves a button.
+                el.RenderTransform = new TranslateTransform(0, -BUTTON_RISE);
+                el.Opacity = 1;
+            }
         }
 
         private void ClosePopup(object sender, RoutedEventArgs e)
